The traffic helper in the city tests always puts the player's spawn area at z 0. So every traffic and cop case starts on the first point of the two-point loop. Nothing checks that a car can appear on the second point and then drive back along the loop towards the first. Nothing checks that a cop aims at the player when the player is not at z 0.

The setup should be able to place the spawn area anywhere along z, and existing callers must behave exactly as they do now. I want cases that mirror the spawn, drive and removal from the other end of the loop, and a chase started from there.

The helper takes a cop flag and an x, and builds the player's spawn area with Box("player", x, 5, 0, 200). Every traffic scenario therefore puts the player on the z 0 line. The loop's two point_car triggers are wired so that a's next is b and b's next is a. The setup is symmetric, but only one half of it is ever used. A car always spawns on a, drives towards b, and a is the point whose activ flag the first cooldown check looks at. If the spawn logic always picked the first point it found, or if a car ignored the next link of the point it was placed on, no current case would notice. The cop's target would go unnoticed too if it were built from the player's x alone.

The smallest way to reach the other half is to give the helper a z for the spawn area, defaulting to 0. The calls that pass only a flag and an x then compile unchanged and build the same scene. An overload or a second helper would only copy the wiring of the prefab, the points and Control for no gain. The comment above the helper has to say "at x, z" so it stays true.

For the mirrored spawn I stand the player at (0,5,60). The distances follow from the loop. The point at (50,5,60) is 50 units away, and the one at (50,5,0) is the square root of 2500 plus 3600, about 78. The nearer point is now b, so the car should appear exactly on (50,5,60) on frame 101 and not before, with the counter at 1. I keep the same frame count and the same two-step assertion (absent after 100, present after 1 more). A spawn taken from the wrong point then fails on position, and a spawn that depends on z some other way fails on timing.

To tell the points apart I fetch the first point_car by name. I then reach its partner through Point_car.next, which is how the existing cooldown check reaches its second point. first is the point at z 0 and other is the one at z 60, where the car starts. Two frames after the spawn, other should read activ false while first is still true, because the car has not gone near it. Fifty frames later other should be active again. The car should still sit at x 50 and have moved back along z, below 51, since b's next is a. This is the exact mirror of the forward drive, which I expect to be more than 9 units along +z over the same span. The direction check is what proves the car follows the next link of its own spawn point rather than always heading towards b.

Removal gets the same mirror. Moving the spawn area to (-100,5,60) puts it about 150 units from a car near (50,5,51). That is the same separation that removes a car in the existing left-behind case, slightly larger if anything. So one frame should destroy it and bring the counter back to 0. I read the Transform reference through Unity's overloaded null comparison, as the other cases already do.

For the cop I stand the player at (5,5,60). The cop then spawns on (50,5,60), 45 units away, which is the same distance as in the existing chase from (5,5,0) to the first point. So the three-frame delay before the chase should carry over unchanged. Three frames after the spawn frame the target must equal both res.transform.position and the literal (5,5,60). The literal catches a target that drops z, and the first comparison ties the target to the spawn area rather than to some constant. The siren, speedMove 0.5 and red-on, blue-off lights are checked as in the original. Without them I would only know the target was copied, not that the chase state was entered.

Ending the chase from there should behave as before. Hiding by_auto_btn for one frame returns the target to target2, drops speedMove to 0.2, and silences the siren and both lights. I end it right after the start instead of after closing in, so this case also shows the chase can be ended before the distance-scaled speed ever applies.

There are some edge cases with the default. Traffic(false, 0) and Traffic(true, 5) must still build (0,5,0) and (5,5,0). The extra argument is passed only in the two new cases, so the first spawn test, the left-behind test and the original chase keep their exact frame counts. The new cases set none of the statics the pursuit tests touch. They rely on the same frame timing as the existing traffic cases.

Concretely, Traffic(false, 0) today gives a player at (0,5,0) and a car at (50,5,0) on frame 101. With the new parameter, Traffic(false, 0, 60) gives a player at (0,5,60) and a car at (50,5,60) on frame 101, heading to lower z. Traffic(true, 5, 60) leaves the cop with target (5,5,60) three frames after it appears, where the old helper could only ever produce (5,5,0).

@@ -48,8 +48,8 @@
         return control;
     }
 
-    // Two linked point_car triggers, the car prefabs, and the player's spawn area at x.
-    static Res_Car Traffic(bool cop, float x)
+    // Two linked point_car triggers, the car prefabs, and the player's spawn area at x, z.
+    static Res_Car Traffic(bool cop, float x, float z = 0)
     {
         GameObject prefab = Box("car", 0, 0, 0);
         Ai_Car car = prefab.AddComponent<Ai_Car>();
@@ -68,7 +68,7 @@
         b.AddComponent<Res_car_point>();
         a.AddComponent<Point_car>().next = b;
         b.AddComponent<Point_car>().next = a;
-        Res_Car res = Box("player", x, 5, 0, 200).AddComponent<Res_Car>();
+        Res_Car res = Box("player", x, 5, z, 200).AddComponent<Res_Car>();
         // res.car is a one-slot counter that the tests see rise to 1 on a spawn and fall back to 0
         // on a removal.
         res.car = new int[1];
@@ -127,6 +127,39 @@
         Assert.False(spawnPoint.activ && other.activ);
         Engine.Step(100);
         Assert.True(spawnPoint.activ && other.activ);
+    }
+
+    [Fact]
+    public void TrafficSpawnsAtTheOtherPointWhenThePlayerStandsByIt()
+    {
+        // The spawn area stands at (0,5,60), 50 units from the point at (50,5,60) against about
+        // 78 for the one at (50,5,0). The car appears on the second point on the 101st frame.
+        Res_Car res = Traffic(false, 0, 60);
+        Engine.Step(100);
+        Assert.False(Shown("Car_player1"));
+        Engine.Step(1);
+        Transform car = GameObject.Find("Car_player1").transform;
+        Assert.Equal(new Vector3(50, 5, 60), car.position);
+        Assert.Equal(1, res.car[0]);
+
+        // first is the point at (50,5,0); other, its next, is the one the car started from. Two
+        // frames on only other reads activ false. After 50 more frames the car has driven back
+        // along -z below 51 with x still at 50, and other is active again.
+        Res_car_point first = Find<Res_car_point>("point_car");
+        Res_car_point other = first.GetComponent<Point_car>().next.GetComponent<Res_car_point>();
+        Engine.Step(2);
+        Assert.False(other.activ);
+        Assert.True(first.activ);
+        Engine.Step(50);
+        Assert.True(car.position.z < 51 && Mathf.Abs(car.position.x - 50) < 0.1f);
+        Assert.True(other.activ);
+
+        // Moving the spawn area to (-100,5,60), about 150 units from the car, removes it one
+        // frame later and zeroes the counter.
+        res.transform.position = new Vector3(-100, 5, 60);
+        Engine.Step(1);
+        Assert.True(car == null);
+        Assert.Equal(0, res.car[0]);
     }
 
     [Fact]
@@ -182,6 +215,31 @@
 
         // Hiding by_auto_btn ends the chase within one frame: the target goes back to target2,
         // speedMove drops to 0.2, and the siren and both lights go off.
+        res.control.by_auto_btn.SetActive(false);
+        Engine.Step(1);
+        Assert.Equal(cop.target2, cop.target);
+        Assert.Equal(0.2f, cop.speedMove);
+        Assert.False(cop.migalka_sound.isPlaying || cop.migalka_red.activeSelf || cop.migalka_blue.activeSelf);
+    }
+
+    [Fact]
+    public void CopChasesAPlayerOnTheFarSideOfTheLoop()
+    {
+        // The spawn area at (5,5,60) is 45 units from the point at (50,5,60), as in the first
+        // chase, so the cop appears there and three frames later takes (5,5,60) as its target.
+        Res_Car res = Traffic(true, 5, 60);
+        Engine.Step(101);
+        Ai_Car cop = GameObject.Find("Car_player1").GetComponent<Ai_Car>();
+        Assert.Equal(new Vector3(50, 5, 60), cop.transform.position);
+        Engine.Step(3);
+        Assert.Equal(res.transform.position, cop.target);
+        Assert.Equal(new Vector3(5, 5, 60), cop.target);
+        Assert.True(cop.migalka_sound.isPlaying);
+        Assert.Equal(0.5f, cop.speedMove);
+        Assert.True(cop.migalka_red.activeSelf && !cop.migalka_blue.activeSelf);
+
+        // Hiding by_auto_btn right away ends the chase as before: target2, speedMove 0.2, and the
+        // siren and both lights off.
         res.control.by_auto_btn.SetActive(false);
         Engine.Step(1);
         Assert.Equal(cop.target2, cop.target);
